The season menu only ever turns things on. It reveals the stack for the chosen season but never hides the others. The title is hidden in some branches and left alone in others, and a season outside the list keeps whatever the XAML starts with. So what the page shows depends on markup defaults rather than on the season.

Every season should show exactly its own stack, or none. Seasons without a title, and any unlisted season, should show no title.

Today MontaTela is one switch on temporada. Each year branch sets its own stack's IsVisible to true and then either shows LabelTitulo with a text or hides it. No branch touches the other four stacks. Case 99 only hides the title, and a value that matches no case falls through without changing anything. The page's final state is therefore this method's changes layered on top of the XAML defaults. If any stack is visible by default, it shows next to the chosen season's stack. For an unlisted season the title shows with whatever the markup gives it, probably a placeholder. The header comment promises the matching stack and title, and the code only honours that if the markup happens to cooperate.

The fix I want is for MontaTela to set the whole visible state itself. The switch suggests the obvious option of adding the four missing Stack lines to every case. That means twenty-five near-identical assignments, and every new season would have to touch every branch. Instead, before the switch I assign each stack's IsVisible from a comparison of temporada with that stack's year, and I set LabelTitulo.IsVisible to false. The switch is then left with the only part that really differs between seasons: which years get a title and what it says. So it keeps 2024, 2023 and 2021 with their exact current texts and makes the title visible. The 2022, 2020 and 99 branches only showed their stack, if any, and hid the title, which the lines before the switch now do, so they go away. The texts themselves and their order of assignment do not change.

Two examples. With Menu(2023) the current lines make Stack2023 and the title visible with "CAMPEAO COPA DO BRASIL - 2023", and leave Stack2024, Stack2022, Stack2021 and Stack2020 as the markup left them. The new lines set those four to false, so only Stack2023 shows, with the same title. With a season such as 2019 the current code leaves everything at its defaults. The new code hides all five stacks and the title, exactly as 99 already did. That is a deliberate change, but no caller relies on it: MainPage only passes 2020 to 2024 and 99, and Manto passes back an ano that probably came from this page.

Edge cases are few. The page is built fresh for every navigation, so the reset runs once per instance and never fights a later call. InitializeComponent still has to run first, and its comment names only Stack2024 and LabelTitulo. Since MontaTela now reads all five stacks, that comment should say so. The button handlers and the temporada passed to Manto stay as they are.

A test should check that for each of 2020 to 2024 exactly one stack is visible and that it is the matching one. It should check that the title is visible with the current text only for 2024, 2023 and 2021. It should also check that 99 and an unlisted value leave every stack and the title hidden.

@@ -20,8 +20,8 @@
         int temporada;
         public Menu(int Temporada)
         {
-            // Must run before MontaTela, which uses the XAML elements Stack2024 and LabelTitulo
-            // that this call creates.
+            // Must run before MontaTela, which uses the XAML elements Stack2024 to Stack2020 and
+            // LabelTitulo that this call creates.
             InitializeComponent();
             temporada = Temporada;
             MontaTela();
@@ -29,35 +29,29 @@
 
         private void MontaTela()
         {
-            // Unlisted seasons change nothing and keep the XAML defaults, while 99 only hides the
-            // title and reveals no stack.
+            // Every stack and the title are set here regardless of the XAML defaults: only the
+            // stack of the matching season is shown, and the title only for seasons listed below.
+            // 99 and unlisted seasons show no stack and no title.
+            Stack2024.IsVisible = temporada == 2024;
+            Stack2023.IsVisible = temporada == 2023;
+            Stack2022.IsVisible = temporada == 2022;
+            Stack2021.IsVisible = temporada == 2021;
+            Stack2020.IsVisible = temporada == 2020;
+            LabelTitulo.IsVisible = false;
+
             switch (temporada)
             {
                 case 2024:
-                    Stack2024.IsVisible = true;
                     LabelTitulo.IsVisible = true;
                     LabelTitulo.Text = "SUPER CAMPEAO DO BRASIL - 2024";
                     break;
                 case 2023:
-                    Stack2023.IsVisible = true;
                     LabelTitulo.IsVisible = true;
                     LabelTitulo.Text = "CAMPEAO COPA DO BRASIL - 2023";
                     break;
-                case 2022:
-                    Stack2022.IsVisible = true;
-                    LabelTitulo.IsVisible = false;
-                    break;
                 case 2021:
-                    Stack2021.IsVisible = true;
                     LabelTitulo.Text = "CAMPEAO PAULISTA - 2021";
                     LabelTitulo.IsVisible = true;
-                    break;
-                case 2020:
-                    Stack2020.IsVisible = true;
-                    LabelTitulo.IsVisible = false;
-                    break;
-                case 99:
-                    LabelTitulo.IsVisible = false;
                     break;
             }
         }
